The right-group grid of a user can only lose one group at a time: each removal needs its own click on delete and its own confirmation, and other highlighted rows are ignored. Let the user select several groups and delete them together after a single confirmation that says how many will go. Deleting one group should keep working as it does now, with the same question.

The delete handler asks its question and then reads `SysNo` from `CurrentRow` alone. The grid is in `CellSelect` mode, and nothing beside that setting says whether more than one cell may be selected. If a user highlights two groups with `SysNo` 11 and 12, with the cursor on 12, today only 12 is deleted and 11 stays, although both look chosen. Clearing five groups from a user means five rounds of click, question and OK.

I want the handler to work from what is highlighted. Since the mode is `CellSelect`, `SelectedRows` is no use: it stays empty unless whole rows are selected. Going back to `FullRowSelect` would make it usable, but the column setup deliberately overrides that mode, so I leave it and derive the rows from `SelectedCells` through `OwningRow`. I also set `MultiSelect` to true next to the selection mode, because the feature depends on it and the grid is probably a customised control whose default I would rather not assume.

Several selected cells can belong to one row, so each `SysNo` goes into the list only once; otherwise the count in the question would be wrong. The numbers are gathered before anything is deleted, because removing a row from `dtSys_UserRightDtl` shifts the grid's selection while a loop over it would still be running. A value of 0 ends the present delete with nothing changed, so I drop 0 from the list after the question's input is collected, and a blank row swept up in the selection neither counts nor stops the others. When no cell is selected at all, `CurrentRow` still decides, as it does now.

With 11 and 12 highlighted, the new question names 2 groups, and OK sends both numbers to `DeleteSys_UserRightDtl`, one call each. With only 12 highlighted, the list holds one entry, the existing question appears word for word and the same single call follows. A lone blank row still brings up that question and then does nothing. The store call takes one number, so I keep calling it per group instead of wanting a batch version from the manager. The rule that a row leaves the table only when the call returns 1 now applies to each group separately: if 11 is refused, it stays in the grid and 12 is still tried. `AcceptChanges` keeps its place after each attempt.

One difference deserves attention: if the cursor sits on a cell the user has deselected while another row is highlighted, the highlighted row is now deleted and not the cursor's row, which matches what the screen shows. The opening comment speaks of deleting one group, so it needs new wording too. A test should pin down two selected rows, two cells in one row counting once, a selection including a `SysNo` of 0, no selection with a current row, and a first delete that does not return 1 followed by one that does.

@@ -1,6 +1,6 @@
 /*
  * Loads one user's right-group rows into a grid, lets the user add groups from a pick dialog or
- * delete one, and saves through Sys_UserRightManager. Init fetches the rows for InUserID into the
+ * delete the selected ones, and saves through Sys_UserRightManager. Init fetches the rows for InUserID into the
  * table the grid shows, and the same table is then used for adding, saving and deleting. Added
  * groups are saved as soon as the dialog returns them, OK saves the table again and closes, and a
  * delete goes to the store before the row leaves the table. Callers set InUserID, UserName and
@@ -109,6 +109,8 @@
             this.xfdgSys_UserRightDtl.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Overrides the FullRowSelect mode set in the designer.
             this.xfdgSys_UserRightDtl.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // Several groups can be selected and deleted together.
+            this.xfdgSys_UserRightDtl.MultiSelect = true;
         }
 
         private void xfBtnOK_Click(object sender, EventArgs e)
@@ -177,25 +179,40 @@
             if (xfdgSys_UserRightDtl.CurrentRow == null)
                 return;
 
-            DialogResult dr = MsgBox.ShowMsgOKCancelQuestion("确定要是删除该权限组吗？");
+            // The SysNo values are collected before any delete, since removing rows changes the
+            // grid's selection. Several selected cells of one row count once.
+            List<int> listSysNo = new List<int>();
+            foreach (DataGridViewCell cell in xfdgSys_UserRightDtl.SelectedCells)
+            {
+                int intSelNo = QConvert.ToInt32(cell.OwningRow.Cells["SysNo"].Value);
+                if (!listSysNo.Contains(intSelNo))
+                    listSysNo.Add(intSelNo);
+            }
+            if (listSysNo.Count == 0)
+                listSysNo.Add(QConvert.ToInt32(xfdgSys_UserRightDtl.CurrentRow.Cells["SysNo"].Value));
+            // A row with a SysNo of 0 is never deleted.
+            listSysNo.Remove(0);
+
+            string strMsg = "确定要是删除该权限组吗？";
+            if (listSysNo.Count > 1)
+                strMsg = string.Format("确定要删除选中的{0}个权限组吗？", listSysNo.Count);
+
+            DialogResult dr = MsgBox.ShowMsgOKCancelQuestion(strMsg);
             if (dr == DialogResult.OK)
             {
-                // A SysNo of 0 ends the delete with nothing changed.
-                int intSysNo = QConvert.ToInt32(xfdgSys_UserRightDtl.CurrentRow.Cells["SysNo"].Value);
-
-                if (intSysNo == 0)
-                    return;
-
-                DataRow[] rows=dtSys_UserRightDtl.Select(string.Format("SysNo={0}",intSysNo));
-                if (rows.Length>0)
+                foreach (int intSysNo in listSysNo)
                 {
-                    // The row leaves the table only when the delete call returns 1. AcceptChanges
-                    // runs either way and marks every pending change in the table as unchanged,
-                    // not just this row.
-                    int intRet=_Sys_UserRightManager.DeleteSys_UserRightDtl(intSysNo);
-                    if (intRet == 1)
-                        dtSys_UserRightDtl.Rows.Remove(rows[0]);
-                    dtSys_UserRightDtl.AcceptChanges();
+                    DataRow[] rows=dtSys_UserRightDtl.Select(string.Format("SysNo={0}",intSysNo));
+                    if (rows.Length>0)
+                    {
+                        // The row leaves the table only when the delete call returns 1. AcceptChanges
+                        // runs either way and marks every pending change in the table as unchanged,
+                        // not just this row.
+                        int intRet=_Sys_UserRightManager.DeleteSys_UserRightDtl(intSysNo);
+                        if (intRet == 1)
+                            dtSys_UserRightDtl.Rows.Remove(rows[0]);
+                        dtSys_UserRightDtl.AcceptChanges();
+                    }
                 }
             }
         }
